The pivot layout tests check only an empty save as unreadable input. Saves that are cut off part way, or that hold text that is not XML, are never checked. The tests should show that each of these is rejected and leaves the current layout as it was, so the analysis tab can fall back safely.

Today the only unreadable input that `UkladPivot_NieczytelnyZapisNieZmieniaUkladu` passes to `LocalDataSourceSerializer.Deserialize` is `string.Empty`. It asserts that the call throws and that the target keeps its single row group. That case covers the save that never got written. It does not cover the ones more likely to reach the tab from storage. A save cut off part way would probably come from an interrupted write. Text that only looks like a layout may also arrive, such as a stray sentence, whitespace, or a single unclosed element. The stored layout is probably read with a data contract serializer, because the round-trip test already finds the data contract namespace in the output. If so, each of these fails in the XML reader before any list on the target is replaced. Nothing pins that down for anything but the empty string.

I extend the existing test with a truncated save and add a small theory for malformed text. For the truncated save, I serialize a provider whose layout differs from the target, with a column group named "Miesiac", and keep only the first half of the string. Half of that document has an unclosed root, so it can never parse. After the throw, I check that the target still has "Kontrahent" as its only row group and that no column group has leaked in. That second check would catch a reader that applied part of a document before failing. For the theory I use a data-driven test instead of repeating facts. The inputs are "   ", "nie jest to XML" and "<Uklad>". They are a missing root, data at the root level and an unexpected end of file. Each case asserts a throw and that the single row group is still there.

Take the truncated input. Today no test feeds it in. With the new lines, the test asserts that Deserialize throws and that `cel.Settings.ColumnGroupDescriptions` stays empty. For "<Uklad>", the test asserts that Deserialize throws and that `cel.Settings.RowGroupDescriptions` keeps its one entry.

I keep `Assert.ThrowsAny<Exception>`, matching the existing check, because the tab only needs to know that reading failed, not which exception type it was. No existing assertion is loosened. The header comment's claim that an unreadable save leaves the target unchanged stays true and is now better supported.

@@ -65,8 +65,32 @@
             // that the throw happens before the target's lists are touched.
             Assert.ThrowsAny<Exception>(() => serializer.Deserialize(cel, string.Empty));
             Assert.Single(cel.Settings.RowGroupDescriptions);
+            // A save cut off part way, as after an interrupted write, is rejected the same way
+            // and leaves the layout as it was.
+            var inny = new LocalDataSourceProvider();
+            inny.Settings.ColumnGroupDescriptions.Add(new PropertyGroupDescription { PropertyName = "Miesiac" });
+            string ucietyZapis = serializer.Serialize(inny);
+            ucietyZapis = ucietyZapis.Substring(0, ucietyZapis.Length / 2);
+            Assert.ThrowsAny<Exception>(() => serializer.Deserialize(cel, ucietyZapis));
+            Assert.Equal("Kontrahent", cel.Settings.RowGroupDescriptions.OfType<PropertyGroupDescription>().Single().PropertyName);
+            Assert.Empty(cel.Settings.ColumnGroupDescriptions);
             // A value that is not a data provider gives an empty string instead of an exception.
             Assert.Equal(string.Empty, serializer.Serialize("nie dostawca danych"));
+        }
+
+        [Theory]
+        [InlineData("   ")]
+        [InlineData("nie jest to XML")]
+        [InlineData("<Uklad>")]
+        public void UkladPivot_ZapisNiebedacyXmlOdrzucany(string zapis)
+        {
+            // Text that is not a whole XML document is rejected before the layout is touched.
+            var serializer = new LocalDataSourceSerializer();
+            var cel = new LocalDataSourceProvider();
+            cel.Settings.RowGroupDescriptions.Add(new PropertyGroupDescription { PropertyName = "Kontrahent" });
+
+            Assert.ThrowsAny<Exception>(() => serializer.Deserialize(cel, zapis));
+            Assert.Single(cel.Settings.RowGroupDescriptions);
         }
 
         [Fact]
